The constructor of the position-selection step lays out its header rows with hand-computed coordinates. The title, barcode box and info line each repeat the same left margin and width. Each row's top is the previous top plus height plus a gap, worked out by hand. The list's position and height are also literal, and a comment has to explain that they add up to 280. On top of that, the three text bindings repeat the same long argument list. Changing one row height or the margin means recomputing every number below it. The layout and bindings should follow from the rows themselves. What the control looks like and how it binds must stay exactly as it is.

Today the constructor sets four Bounds rectangles from literals. The title sits at (2, 2, 236, 18), the barcode box at (2, 22, 236, 22), the info label at (2, 46, 236, 16) and the list at (0, 64, 240, 216). The numbers follow one rule. Every header row starts 2 pixels from the left and is 236 wide, which is the control's 240 minus 2 on each side. Each row's top is the previous row's top plus its height plus 2. The list then takes the whole width and whatever height is left down to 280. None of that rule is written down. It lives only in the arithmetic, plus a comment that spells out "64 plus 216 reaches the control's full 280 height". If someone makes the title taller, three more rectangles and that comment all go stale.

The bindings repeat themselves in the same way. Three calls to DataBindings.Add differ only in the control and the view model property. All of them pass "Text", _viewModel, true and DataSourceUpdateMode.OnPropertyChanged. If one of them ever drifted to a different update mode, it would be easy to miss in that wall of identical arguments.

I want the spacing to live in one constant, RowSpacing = 2, kept next to the fields. A small helper places a header row at a given top with a given height and returns the top of the next row. The constructor then reads as a stack: start at RowSpacing, place the title at 18, the barcode box at 22 and the info line at 16. The list gets the remaining space, as Rectangle(0, top, Width, Height - top). The helper takes the width from the control itself (Width - 2 * RowSpacing). Size is assigned as the first statement of the constructor, so Width and Height are already 240 and 280 when the rows are placed.

Here are the numbers under the new lines. top starts at 2. Placing the title gives (2, 2, 236, 18) and returns 2 + 18 + 2 = 22. The barcode box gets (2, 22, 236, 22) and returns 46. The info label gets (2, 46, 236, 16) and returns 64. The list then gets (0, 64, 240, 280 - 64), which is (0, 64, 240, 216). These are exactly the four rectangles the literals give today, so nothing moves on screen. Suppose instead the title became 20 tall. The old code would need four numbers changed by hand. The new code would give the box a top of 24, the info line 48 and the list 66 with a height of 214, all without touching anything else.

I also considered a TableLayoutPanel or docking the controls. Both would change how the control lays itself out at runtime and could shift pixels, and the step is sized for a fixed 240x280 screen. A helper that computes the same rectangles is the smallest change that keeps the output identical. The row heights stay as plain arguments at the call sites. Each is used once, so giving them names would add lines without removing any repetition.

For the bindings, a second helper takes the control and the property name. It adds the Text binding to _viewModel with formatting enabled and OnPropertyChanged. The helper reads the _viewModel field, so it must only be called after that field is assigned. The three calls already sit after "_viewModel = viewModel" and after SetViewReference, and I keep them there. The comment saying Attach comes after the three bindings stays true, because the three BindText calls still come right before Common.BindingRefresher.Attach. The comment about OnPropertyChanged writing every keystroke into ReadedBarcode is really about the update mode. It moves onto the helper, because the helper is now where that mode is chosen. That explains why Enter still reads the text box's own trimmed text.

Order inside the constructor also matters for SetViewReference. The existing comment says the view model gets the view only after all child controls exist. The layout still happens before Controls.AddRange and before SetViewReference, so a callback into FillPositions at that point still finds a positioned list. The Font assignment and the KeyDown subscription are kept, only regrouped ahead of the layout lines. Neither of them depends on Bounds.

The key handler, RefreshView, GetActiveItem, FillPositions and SetProperties are untouched. The public surface of the class does not change: constructor signature, ICompletionScanningBarcodeView members and GetBindingContext all stay. The new helpers and the constant are private. The PositionsCountLimit assignment also stays where it is, right after the list's Bounds.

One detail is worth checking. A single-line TextBox may adjust its own height when Bounds is set, but the helper passes the same 22 the literal did, so the behaviour is the same as before. A test should build the control with a view model and assert the four Bounds: (2,2,236,18), (2,22,236,22), (2,46,236,16) and (0,64,240,216), allowing for the text box's own height rule. It should also assert that each of the three controls has one Text binding to the expected member with DataSourceUpdateMode.OnPropertyChanged.

@@ -28,18 +28,22 @@
         private readonly Label _labelInfo = new Label();
         private readonly ListViewPanel _listViewPanel = new ListViewPanel();
 
+        // Gap between the stacked header rows, and between those rows and the control's edges.
+        private const int RowSpacing = 2;
+
         public CompletionSelectingPosition(CompletionSelectingPositionViewModel viewModel)
         {
             Size = new Size(240, 280);
             BackColor = Color.FromArgb(192, 224, 255);
-            _labelTitle.Bounds = new Rectangle(2, 2, 236, 18);
             _labelTitle.Font = new Font("Tahoma", 9F, FontStyle.Bold);
-            _textBoxBarcode.Bounds = new Rectangle(2, 22, 236, 22);
             _textBoxBarcode.KeyDown += textBoxBarcode_KeyDown;
-            _labelInfo.Bounds = new Rectangle(2, 46, 236, 16);
-            // The list fills the control below the info line: 64 plus 216 reaches the control's
-            // full 280 height.
-            _listViewPanel.Bounds = new Rectangle(0, 64, 240, 216);
+            // The header rows are stacked from the top, each one RowSpacing below the previous.
+            int top = RowSpacing;
+            top = PlaceRow(_labelTitle, top, 18);
+            top = PlaceRow(_textBoxBarcode, top, 22);
+            top = PlaceRow(_labelInfo, top, 16);
+            // The list takes the full width and everything left below the info line.
+            _listViewPanel.Bounds = new Rectangle(0, top, Width, Height - top);
             _listViewPanel.PositionsCountLimit = viewModel.PositionsQunatityOnPage;
             Controls.AddRange(new Control[] { _labelTitle, _textBoxBarcode, _labelInfo, _listViewPanel });
 
@@ -47,13 +51,24 @@
             // The view model gets this view after all child controls exist, so a call back into
             // FillPositions or SetProperties at this point finds the list ready.
             _viewModel.SetViewReference(this);
-            _labelTitle.DataBindings.Add("Text", _viewModel, "DocumentTitle", true, DataSourceUpdateMode.OnPropertyChanged);
-            // OnPropertyChanged writes each keystroke into ReadedBarcode. Enter still passes the
-            // box's own trimmed text to the command.
-            _textBoxBarcode.DataBindings.Add("Text", _viewModel, "ReadedBarcode", true, DataSourceUpdateMode.OnPropertyChanged);
-            _labelInfo.DataBindings.Add("Text", _viewModel, "CompletionProcessInfo", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindText(_labelTitle, "DocumentTitle");
+            BindText(_textBoxBarcode, "ReadedBarcode");
+            BindText(_labelInfo, "CompletionProcessInfo");
             // Attach comes after the three bindings so that it sees all of them.
             Common.BindingRefresher.Attach(this, _viewModel);
+        }
+
+        private int PlaceRow(Control control, int top, int height)
+        {
+            control.Bounds = new Rectangle(RowSpacing, top, Width - 2 * RowSpacing, height);
+            return top + height + RowSpacing;
+        }
+
+        private void BindText(Control control, string propertyName)
+        {
+            // OnPropertyChanged writes each keystroke of the barcode box into ReadedBarcode.
+            // Enter still passes the box's own trimmed text to the command.
+            control.DataBindings.Add("Text", _viewModel, propertyName, true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         private void textBoxBarcode_KeyDown(object sender, KeyEventArgs e)
